The Mods tab only shows a setting's new value when the tab itself wrote it. If a mod changes one of its own config values while the page is open, or its config file is reloaded, the rows keep showing the old values until the user switches mods or closes and reopens the options. The page then misleads, and a later edit can be made against a value that is no longer current. The open page should follow changes to the shown mod's config as they happen. Bursts of changes, such as a reset, should still update the page only once.

Today the page keeps one refresher per built row in `_refreshers`, and the field's summary says they are there "to show values changed underneath". In practice they only run through `RefreshAll`. That method is handed to `SettingEditors.Build` as the callback editors call after their own write, and `ResetSelectedMod` calls it once after its loop. Nothing else triggers a refresh. A value written by the mod's own code, by another mod, or by a reload of the `.cfg` file is never noticed. The page only shows it when `Render` rebuilds every row from scratch, which happens on `Select` or on `Rebuild`.

The information is already available. Every `SettingInfo` carries a BepInEx `ConfigEntryBase` in `Entry`, and each entry knows its `ConfigFile`. A `ConfigFile` raises `SettingChanged` when any of its entries changes value and `ConfigReloaded` when it is read back from disk. So the tab can listen to the config files of the mod it is showing and run the refreshers it already has. No new per-row machinery is needed. The refreshers were built for exactly this.

The first design choice is what the event handler does. BepInEx raises these events on whatever thread set the value. Mods do sometimes set config values from background work, and UI Toolkit elements must not be touched off the main thread. Calling `RefreshAll` directly from the handler is therefore unsafe. The handler only sets a `volatile` flag. A scheduled item on the container, `_container.schedule.Execute(FlushChanges).Every(...)`, checks the flag on the UI side and runs `RefreshAll` when it is set.

This split also solves batching. `ResetSelectedMod` calls `ConfigWriter.Set` once per visible, writable setting, and each write raises `SettingChanged`. Refreshing from the handler would redraw every row once per reset setting, which is quadratic work for a twelve-setting mod. With a flag, twelve events set it twelve times, and nothing redraws until someone acts on it.

`RefreshAll` clears the flag before it runs the refreshers. An editor writes, which sets the flag through the event, and then calls `RefreshAll` itself. The flag is cleared by that call, so the poll does not redraw the same values a second time. The same holds for the reset: its closing `RefreshAll` consumes all twelve flags. If an event lands while a refresh is running, the flag is set again after the clear and the next tick picks it up. That is the behaviour I want, because that change may not have been shown yet.

I considered polling the values themselves instead of listening: keep each row's last shown value and compare on every tick. That duplicates state the editors already own, costs work proportional to the number of settings on every tick, and still misses nothing the events would catch. The events are cheaper and exact. The poll only moves work onto the right thread.

Which files to listen to follows the selection. `Render` already ends any armed key capture before clearing. Right after that it now drops all listeners. Once `_selected` is settled it listens to the distinct `ConfigFile`s of that mod's settings, skipping nulls. `Distinct` uses reference equality, which is right for `ConfigFile`. A mod normally has a single file, but nothing forces that, and listening twice to the same file would only double the flagging. Other mods' files are deliberately ignored: their rows are not on the page, and switching to them rebuilds everything anyway.

Lifetime needs care, because `ConfigFile` events hold strong references to the handler and so keep the tab alive. When the container leaves its panel (the options closing), the listeners are removed. When it attaches again, the tab listens to the selected mod again. It also sets the flag at once, because values may have moved while nobody was listening. `Render` only listens when `_container.panel` is non-null. If `Rebuild` runs before the page is attached, the attach callback does the listening, and a detached tab never holds listeners. `Watch` begins by calling `Unwatch`, so `Render` and the attach callback may both run in either order without doubling subscriptions.

`FlushChanges` also returns early when the container has no panel. UI Toolkit probably pauses scheduled items on detached elements already, but the check is cheap and keeps a closed page from refreshing rows nobody sees.

The handler is declared as `(object sender, EventArgs e)`. Method group conversion with contravariant parameters lets the same method subscribe to `SettingChanged`, an `EventHandler<SettingChangedEventArgs>`, and to `ConfigReloaded`, a plain `EventHandler`. Unsubscribing with `-=` builds an equal delegate from the same target and method, so removal works.

Concrete example. A mod has a float setting shown as 1.0, and its code sets the entry to 2.0 while the page is open. Under the present lines the row keeps showing 1.0 until the user cycles away and back, because nothing calls its refresher. Under the new lines, `SettingChanged` sets `_changed`. Within one poll interval of 250 ms, `FlushChanges` sees the flag, `RefreshAll` clears it and runs every refresher, and the row shows 2.0.

Second example: resetting a mod with twelve writable settings. Today that is twelve writes and one `RefreshAll`. After the change it is still twelve writes and one `RefreshAll`. The twelve events only set a flag that the final call clears, so the next tick finds nothing to do.

Some edge cases. With no mods, `Render` returns early after already dropping the listeners, so nothing is watched. Broken rows contribute the no-op refresher, so they are unaffected. A `ConfigReloaded` can in principle restore values for hidden settings. Refreshing the whole page for that costs little and is simpler than filtering. A refresher that throws will surface once per flagged change rather than on every tick, because the flag is cleared before the refreshers run. Whether a refresh during an armed key capture disturbs the capture prompt depends on the editors, and probably still needs checking there.

Besides the code, the `_refreshers` summary and the class remarks need updating so they describe when refreshes happen now. The reset loop gets a comment explaining why its writes do not redraw once each. Nothing callers use changes: the constructor signature, `Rebuild` and `ResetSelectedMod` keep their shapes, and the installer still constructs the tab and calls `Rebuild` as before. A test should pin four things: setting an entry's `Value` from outside, then letting the scheduler tick, updates the row; a reset yields exactly one refresh pass; after the container is removed from its panel, the `ConfigFile` no longer calls the handler; and re-adding the container both resubscribes and refreshes once.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// Which mods are installed and how the tab's first and last focusable controls are linked arrive
-/// as constructor parameters.
+/// as constructor parameters. While the page is open it follows the shown mod's config files, so
+/// values the mod changes itself, or a reload from disk, show without reopening the page.
 /// </remarks>
 internal sealed class ModsTab
 {
@@ -21,8 +22,22 @@
     private readonly VisualElement _skinRoot;
     private readonly Action<VisualElement, VisualElement> _wireEdges;
 
-    /// <summary>One refresh per built row, run to show values changed underneath.</summary>
+    /// <summary>
+    /// One refresh per built row, run after the tab's own writes and after the shown mod's config
+    /// changes underneath it.
+    /// </summary>
     private readonly List<Action> _refreshers = new List<Action>();
+
+    /// <summary>How often, in milliseconds, the open page checks for config changes made elsewhere.</summary>
+    private const long ChangePollMs = 250;
+
+    /// <summary>The config files of the shown mod, listened to while the page is in a panel.</summary>
+    private readonly List<ConfigFile> _watched = new List<ConfigFile>();
+
+    /// <summary>
+    /// Set by config events, which may come from any thread, and cleared when the rows are refreshed.
+    /// </summary>
+    private volatile bool _changed;
 
     /// <summary>Remembered across panel close/reopen. By identity, not position.</summary>
     private static string _rememberedGuid;
@@ -36,6 +51,19 @@
         _container = container;
         _skinRoot = skinRoot;
         _wireEdges = wireEdges;
+
+        // The config events only flag a change; the refresh itself happens here, on the UI side,
+        // in one pass however many values moved since the last check.
+        _container.schedule.Execute(FlushChanges).Every(ChangePollMs);
+        // Listening stops while the page is closed and values may have moved meanwhile, so
+        // attaching again listens again and refreshes once.
+        _container.RegisterCallback<AttachToPanelEvent>(_ =>
+        {
+            if (_selected == null) return;
+            Watch(_selected);
+            _changed = true;
+        });
+        _container.RegisterCallback<DetachFromPanelEvent>(_ => Unwatch());
     }
 
     /// <summary>Collects the mods and draws the page again.</summary>
@@ -56,6 +84,7 @@
             // Hidden and read-only settings are left as they are.
             if (!setting.Hidden && !setting.ReadOnly) ConfigWriter.Set(setting.Entry, setting.Entry.DefaultValue);
         }
+        // Each write above only flags a change, so the page is still refreshed once, here.
         RefreshAll();
     }
 
@@ -74,6 +103,8 @@
     {
         // A capture armed on a row about to be cleared is ended before its button goes.
         KeyRebind.Cancel();
+        // The mod about to be replaced is no longer listened to.
+        Unwatch();
         _container.Clear();
         _refreshers.Clear();
         _picker = null;
@@ -91,6 +122,9 @@
         int index = Picker.IndexOf(_mods.Select(m => m.Guid).ToList(), _rememberedGuid);
         _selected = _mods[index];
         _rememberedGuid = _selected.Guid;
+        // Only the shown mod's files are listened to, and only while the page is in a panel; the
+        // attach callback covers a page built before it is shown.
+        if (_container.panel != null) Watch(_selected);
 
         // The picker steps to the next mod one way and the previous mod the other, wrapping around.
         SettingRow header = Rows.Row("Mod");
@@ -148,8 +182,48 @@
         }
     }
 
+    /// <summary>Listens to every config file the mod's settings live in, replacing earlier listeners.</summary>
+    private void Watch(ModInfo mod)
+    {
+        Unwatch();
+        foreach (ConfigFile file in mod.Settings
+            .Select(s => s.Entry.ConfigFile).Where(f => f != null).Distinct())
+        {
+            file.SettingChanged += OnConfigChanged;
+            file.ConfigReloaded += OnConfigChanged;
+            _watched.Add(file);
+        }
+    }
+
+    private void Unwatch()
+    {
+        foreach (ConfigFile file in _watched)
+        {
+            file.SettingChanged -= OnConfigChanged;
+            file.ConfigReloaded -= OnConfigChanged;
+        }
+        _watched.Clear();
+    }
+
+    /// <summary>
+    /// Only flags the change: the event can be raised off the main thread, where rows must not be
+    /// touched.
+    /// </summary>
+    private void OnConfigChanged(object sender, EventArgs e)
+    {
+        _changed = true;
+    }
+
+    private void FlushChanges()
+    {
+        if (!_changed || _container.panel == null) return;
+        RefreshAll();
+    }
+
     private void RefreshAll()
     {
+        // Whatever was flagged so far is shown by this pass, including this tab's own writes.
+        _changed = false;
         foreach (Action refresh in _refreshers) refresh();
     }
 }
